The login window's card never shrinks below a fixed minimum size, and when the logo sits above the form the window's height is not considered at all. In small or short windows the card can therefore be larger than the room left for it, and the measured sizing gives no hint of this. Callers should be able to tell from the sizing, separately for width and height, that the card does not fit, so the page can offer scrolling. Existing measurements must stay the same.

The measurement works out how much width and height remain for the card, picks a scale from them and then clamps that scale to between 0.6 and 2.35. Two paths let the card outgrow its room. The lower clamp raises any smaller scale to 0.6, and a stacked layout takes its scale from the available width alone, capped at 1.15, without looking at the height. The available space is known at that point, but it is dropped: the result carries the card's 480 by 1000 dimensions times the scale and nothing about whether they fit.

A window 500 high with padding of 12 and no status height shows it. After the 66 of reserved chrome, 410 remains. In the side-by-side layout the height alone would give a scale of 0.41, the clamp makes it 0.6, and the card comes out 600 high. Today the caller gets 288 by 600 and would have to repeat the 66 and the padding sums to find out that it is 190 too tall. With the new lines the sizes are the same and CardOverflowsHeight is true. For width, a stacked window with 276 available asks for 0.575, gets 0.6 and a 288 wide card, so CardOverflowsWidth becomes true.

I could lower the floor or bound the stacked scale by height, but both would change sizes that the page receives today and make the form harder to read. Reporting the condition leaves the layout decision with the page. I keep two flags and not one because scrolling has a direction, and a card that is only too tall should not bring in sideways scrolling. I prefer flags to overflow amounts because an amount would change with almost every resize step.

That matters because this is a record, so the new properties take part in equality and also appear in its text form. MainPage keeps a nullable LoginSizing and probably compares it with a fresh measurement before laying out again, which should be checked. With flags, two otherwise equal sizings differ only when the card starts or stops fitting, which is exactly when the page should react. I make them init properties in the record body and leave the positional parameters alone, so construction keeps its shape and the Measure calls in MainPage, with or without a status height of 64, still compile. A sizing built directly leaves both flags false unless they are set.

Rounding needs care. In the side-by-side layout the scale is often the available height divided by 1000, and multiplying it back by 1000 can land a hair above the starting number. A bare comparison could then flag a card that fits exactly, so I allow half a unit of slack. Another limit is the logo: when stacked it sits above the form and needs height too, yet this code knows only its width. The height flag therefore speaks for the card alone, and its documentation has to say so. The comment at the clamp also gives a wrong example: 600 wide and stacked does not end at 0.6, since 600 less modest padding is still well above 480 and the scale hits the 1.15 cap. I replace it with the 500 high case.

Tests should pin a short side-by-side window that sets only the height flag, a very narrow stacked one that sets the width flag, and a stacked window whose card fits in width but not in height. A card scaled exactly to the available height must leave the height flag false, ideally over a range of heights so that rounding gets exercised. The existing scale, font scale and card sizes should be asserted beside the flags to show that they have not moved.

@@ -20,6 +20,20 @@
     double CardHeight,
     double LogoWidth)
 {
+    // Slack for rounding, so a card scaled to fit exactly does not count as overflowing.
+    private const double OverflowTolerance = 0.5;
+
+    /// <summary>
+    /// The card is wider than the space left for it, so the page needs to scroll sideways.
+    /// </summary>
+    public bool CardOverflowsWidth { get; init; }
+
+    /// <summary>
+    /// The card is taller than the space left for it, so the page needs to scroll vertically.
+    /// Covers the card alone: a stacked logo takes further height that is not counted here.
+    /// </summary>
+    public bool CardOverflowsHeight { get; init; }
+
     /// <summary>
     /// Measures the sizing for a window of the given size. Non-finite or
     /// non-positive geometry is a caller bug, not a screen size.
@@ -38,16 +52,23 @@
         availableWidth -= 2 * padding;
         // 66 is the vertical chrome reserved outside the card.
         var availableHeight = height - 66 - 2 * padding - statusHeight;
-        // A stacked layout is bounded by width only, capped at 1.15.
+        // A stacked layout is bounded by width only, capped at 1.15, so its card can be taller
+        // than the window.
         var scale = stacked
             ? Math.Min(availableWidth / 480, 1.15)
             : Math.Min(availableWidth / 480, availableHeight / 1000);
-        // The 0.6 floor means the card can exceed small windows; for example, width 600 stacked
-        // gives 0.6 after clamping.
+        // The 0.6 floor means the card can exceed small windows; for example, a 1000 by 500
+        // window leaves a height of 410 for a card of 600. The overflow flags report this.
         scale = Math.Clamp(scale, 0.6, 2.35);
+        var cardWidth = 480 * scale;
+        var cardHeight = 1000 * scale;
         var logoWidth = stacked ? Math.Min(width * 0.5, 280) : Math.Min(width * 0.48 * 0.86, height * 0.78);
         // Below 1, font scale moves only a third of the way down, so scale 0.7 gives 0.8; the
         // result is clamped to 0.78 to 1.9.
-        return new(stacked, scale, Math.Clamp(scale < 1 ? (scale * 2 + 1) / 3 : scale, 0.78, 1.9), padding, 480 * scale, 1000 * scale, logoWidth);
+        return new(stacked, scale, Math.Clamp(scale < 1 ? (scale * 2 + 1) / 3 : scale, 0.78, 1.9), padding, cardWidth, cardHeight, logoWidth)
+        {
+            CardOverflowsWidth = cardWidth > availableWidth + OverflowTolerance,
+            CardOverflowsHeight = cardHeight > availableHeight + OverflowTolerance,
+        };
     }
 }
